The legacy attachment web view tells its host when a page is committed and when it finishes, but says nothing when a load breaks off, so a host waiting for the end waits forever. A host should learn that the main page failed, with address and reason, and be able to ask how far the current load has come. Abandoned loads are not failures. Reloading after a page never arrived should request that page again. The delayed reload on older systems must not hit a page set later or an unloaded view. Existing notifications stay as they are.

The view relays two moments of a load. OnCommitedLoad raises NavigationCommitted and OnFinishedLoad raises NavigationFinished, and the constructor subscribes to exactly those two WebView events. WebKit has a third outcome, a load that breaks off, and nothing here listens for it. A host that shows a progress sign when it sets an address and removes it on NavigationFinished never removes it when the server is unreachable.

WebKit reports a break in two ways. A provisional load fails before any content replaces the old page, for example on a failed name lookup. A committed load fails after the new page has begun to appear, for example when the connection drops halfway. Both have to reach the host, and the difference matters, because only in the second case does the view already hold the page that was asked for.

The event I add, NavigationFailed, therefore carries the address, the localized text of the error and whether the page had been committed. I considered raising NavigationFinished for failures as well, which would release a waiting host without any new member. But a host that reads the page after that event would then treat a broken load as a good one, so a separate event is the honest form.

Frames need care. The two existing handlers relay whatever WebView raises without looking at the frame, so an embedded frame can produce its own NavigationFinished. I leave that alone, since hosts may depend on it. The new tracking looks only at the frame without a parent: a broken advertisement or embedded picture frame must not be announced as a failed attachment page. The handlers now take WebFrameEventArgs so they can see the frame, and they still pass the same sender and args on.

Not every error is a failure. When a new address is set while an old one is still loading, WebKit cancels the old load and reports it through the same failure callbacks, with the cancelled code of the URL error domain. When a policy decision takes the load over, as with a download, it reports code 102 in its own error domain. Raising the event for either would show an error to a user who merely clicked twice. Both count as abandoned: no event, and the phase goes back to idle.

That return to idle happens only if the phase still matches the kind of load that was given up. If a cancellation for an old committed page comes in after a new load has started, the phase is Loading rather than Committed and stays so. I expect WebKit to cancel before it starts the new load, but the check costs one comparison and removes that dependence on order for committed pages.

The Phase property answers the host that attaches late or wants to poll. It has five values: idle, loading, committed, finished and failed. Each handler sets the phase before it raises its event, so a host that reads Phase inside NavigationFailed sees Failed. Nothing touches the state after the event is raised either, so a host may assign a new address from within the handler without having its fresh load overwritten.

Reload is the next gap. It only calls base.Reload with the view as sender, and that acts on the page the view holds. After a provisional failure the view does not hold the page that was wanted, so the call probably does nothing on an empty view or brings the previous page back. A retry button next to a failure message would then be useless. I record the address when the load starts, keep it if the load fails before commit, and let Reload ask for it again.

Take a view showing page A when page B is set and the server is down. Today neither existing event reports the end of that attempt, and Reload goes straight to base.Reload, which concerns A. With the new lines the start records B, the failure sets the phase to Failed and raises NavigationFailed with B and committed false, and Reload assigns B to MainFrameUrl. If B had been committed and then broken off, failedUrl is null and Reload takes the old path.

The retry goes through MainFrameUrl and not through the Url setter on purpose. The setter may schedule the delayed reload, and a retry should not set up another one. One limit remains: if the failed load was a form submission, the retry is a plain request for the same address. Resending the form silently would be worse, so I accept that.

The delayed reload has a related fault. Before macOS 10.12, for certain addresses, the setter schedules this.Reload after 500 ms, and reloadedOnce becomes true only when the callback runs. Say a matching address is set at 0 ms and another matching one at 200 ms. Both pass the check, so reloads run at 500 and at 700 ms and the second page is reloaded twice. If the second address does not match, it is still reloaded once on behalf of the first.

A counter settles this. Each assignment of Url increases urlSerial, and the callback compares the number it captured with the current one. In the same example the first callback holds 1, finds 2 and returns false without reloading, and the second reloads once at 700 ms. Because the stale callback leaves reloadedOnce untouched, the page that really needs the reload still gets it. Unload increases the counter too, so the callback no longer calls Reload on a closed view. Setting the flag at scheduling time would be shorter, but then a superseded first page would use up the only reload. A link followed within those 500 ms does not change the counter, and that case stays as it is.

Callers construct the view with a mode and a callback, as NativeDesktopUtilities does, and that constructor keeps its parameters. The new members sit on the concrete class. Hosts that hold the view as IAttachmentWebView will probably want them on that interface later, but that touches its other implementations and is a separate decision.

Tests should pin down a provisional failure of the main frame giving one NavigationFailed with the requested address, a failure in a child frame giving none, and a cancelled load giving none and leaving the phase idle. They should check that Reload after a provisional failure requests the failed address, and after a committed failure does not take that path. For the timer, two matching addresses within 500 ms must lead to one reload, and Unload before the timer fires must lead to none.

@@ -4,6 +4,9 @@
  * exists. Each instance exposes a ScriptBridge object to page JavaScript through the window script
  * object. It chooses an application name for the user agent by matching substrings of the default
  * user agent, and relays WebView's load events as NavigationCommitted and NavigationFinished.
+ * Loads of the main frame are also followed from start to end: Phase tells how far the latest one
+ * has come, NavigationFailed reports one that breaks off, and Reload asks again for a page that
+ * never arrived.
  * ScriptBridge limits its exported methods by the view's mode: file reading works only in
  * Prerelease, and messages pass only in Release or Debug from pages whose URL has a set prefix.
  */
@@ -28,6 +31,11 @@
 		public event EventHandler<EventArgs> NavigationCommitted;
 		public event EventHandler<EventArgs> NavigationFinished;
 		/// <summary>
+		/// Raised when a load of the main frame breaks off. Child frames and abandoned loads do not
+		/// raise it.
+		/// </summary>
+		public event EventHandler<NavigationFailedEventArgs> NavigationFailed;
+		/// <summary>
 		/// Invoked by ScriptBridge.SendSimpleMessage with the script's message.
 		/// </summary>
 		Action<string> messageHandler;
@@ -37,6 +45,28 @@
 		/// </summary>
 		bool reloadedOnce;
 		AttachmentViewMode mode;
+		/// <summary>
+		/// WebKit's error for a load that a policy decision, such as a download, has taken over.
+		/// </summary>
+		const string WebKitErrorDomain = "WebKitErrorDomain";
+		const long FrameLoadInterruptedByPolicyChange = 102;
+		/// <summary>
+		/// How far the latest main frame load has come.
+		/// </summary>
+		NavigationPhase phase;
+		/// <summary>
+		/// Address of the latest main frame load, taken when it starts.
+		/// </summary>
+		string loadingUrl;
+		/// <summary>
+		/// Address of a load that failed before it was committed, for Reload to ask for again.
+		/// Null otherwise.
+		/// </summary>
+		string failedUrl;
+		/// <summary>
+		/// Raised by each Url assignment and by Unload, so a delayed reload can tell it is stale.
+		/// </summary>
+		int urlSerial;
 		public LegacyAttachmentWebView(AttachmentViewMode viewMode, Action<string> onMessage)
 		{
 			mode = viewMode;
@@ -76,6 +106,9 @@
 
 			this.CommitedLoad += OnCommitedLoad;
 			this.FinishedLoad += OnFinishedLoad;
+			this.StartedProvisionalLoad += OnStartedProvisionalLoad;
+			this.FailedProvisionalLoad += (sender, e) => OnFailedLoad (sender, e, false);
+			this.FailedLoadWithError += (sender, e) => OnFailedLoad (sender, e, true);
 		}
 
 		static LegacyAttachmentWebView()
@@ -85,8 +118,32 @@
 			NSUrlProtocol.RegisterClass(new Class (typeof(AttachmentUrlProtocol)));
 		}
 
-		void OnCommitedLoad (object sender, EventArgs e)
-		{
+		static bool IsMainFrame (WebFrame frame)
+		{
+			return frame.ParentFrame == null;
+		}
+
+		void OnStartedProvisionalLoad (object sender, WebFrameEventArgs e)
+		{
+			if (!IsMainFrame (e.ForFrame))
+				return;
+
+			// The provisional data source already holds the request at this point, whether the load
+			// came from the Url setter, a link or the history.
+			var source = e.ForFrame.ProvisionalDataSource;
+			loadingUrl = source != null && source.Request.Url != null ? source.Request.Url.AbsoluteString : null;
+			failedUrl = null;
+			phase = NavigationPhase.Loading;
+		}
+
+		void OnCommitedLoad (object sender, WebFrameEventArgs e)
+		{
+			if (IsMainFrame (e.ForFrame))
+			{
+				failedUrl = null;
+				phase = NavigationPhase.Committed;
+			}
+
 			// Passes the WebView's own sender and args through unchanged.
 			if (NavigationCommitted != null)
 				NavigationCommitted (sender, e);
@@ -101,12 +158,48 @@
 			return new string (buf);
 		}
 
-		void OnFinishedLoad (object sender, EventArgs e)
-		{
+		void OnFinishedLoad (object sender, WebFrameEventArgs e)
+		{
+			if (IsMainFrame (e.ForFrame))
+				phase = NavigationPhase.Finished;
+
 			if (NavigationFinished != null)
 				NavigationFinished (sender, e);
 		}
 
+		void OnFailedLoad (object sender, WebFrameErrorEventArgs e, bool committed)
+		{
+			if (!IsMainFrame (e.ForFrame))
+				return;
+
+			if (IsAbandoned (e.Error))
+			{
+				// Leaves the phase alone when a newer load has already moved it on.
+				if (phase == (committed ? NavigationPhase.Committed : NavigationPhase.Loading))
+					phase = NavigationPhase.Idle;
+				return;
+			}
+
+			// A committed page is held by the view, so the normal reload can repeat it.
+			failedUrl = committed ? null : loadingUrl;
+			phase = NavigationPhase.Failed;
+
+			if (NavigationFailed != null)
+				NavigationFailed (sender, new NavigationFailedEventArgs (loadingUrl, e.Error.LocalizedDescription, committed));
+		}
+
+		/// <summary>
+		/// True for errors that only say the load was cancelled or taken over, not that it failed.
+		/// </summary>
+		static bool IsAbandoned (NSError error)
+		{
+			long code = (long) error.Code;
+			if (error.Domain == (string) NSError.NSUrlErrorDomain)
+				return code == (long) NSUrlError.Cancelled;
+
+			return error.Domain == WebKitErrorDomain && code == FrameLoadInterruptedByPolicyChange;
+		}
+
 		public void GoBack()
 		{
 			base.GoBack ();
@@ -119,6 +212,14 @@
 
 		public void Reload()
 		{
+			// The view does not hold a page that failed before it was committed, so that page has
+			// to be requested anew. This bypasses the Url setter and its delayed reload.
+			if (failedUrl != null)
+			{
+				this.MainFrameUrl = failedUrl;
+				return;
+			}
+
 			// The AppKit action form of Reload takes a sender, so the view passes itself.
 			base.Reload (this);
 		}
@@ -126,7 +227,11 @@
 		public void Unload()
 		{
 			// Closes the WebView instead of loading blank content.
+			// A reload still waiting in the timer must not run on the closed view.
+			urlSerial++;
+			failedUrl = null;
 			this.Close ();
+			phase = NavigationPhase.Idle;
 		}
 
 		static bool IsOsAtLeast(int major,int minor)
@@ -137,11 +242,17 @@
 		public string Url
 		{
 			set {
+				// Makes any reload still waiting for an earlier address stale.
+				int serial = ++urlSerial;
+
 				// Before macOS 10.12, if the URL contains both substrings and no reload has run
 				// yet, a reload is scheduled 500 ms later.
 				if (!IsOsAtLeast(10, 12) && value.Contains(Unscramble ("¥¸B]{|WB\\\u001AK&(~.6\u0003\u001A\u0011\t¬áäúò", "IÅ#Ã¢¬\u008F*ÔO2«]")) && value.Contains(Unscramble (".wl<\x10qB1", "0<\u001CVë2")) && !reloadedOnce)
 				{
 					UiTimer.Schedule(500, () => {
+						if (serial != urlSerial)
+							return false;
+
 						this.Reload();
 						reloadedOnce = true;
 						return false;
@@ -160,6 +271,43 @@
 		public bool CanGoForward
 		{
 			get { return base.CanGoForward (); }
+		}
+		/// <summary>
+		/// How far the latest load of the main frame has come. Updated before the matching event.
+		/// </summary>
+		public NavigationPhase Phase
+		{
+			get { return phase; }
+		}
+		public enum NavigationPhase
+		{
+			/// <summary>
+			/// Nothing has been loaded yet, or the latest load was abandoned.
+			/// </summary>
+			Idle,
+			Loading,
+			Committed,
+			Finished,
+			Failed
+		}
+		public class NavigationFailedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Address the load started with, or null if it is not known.
+			/// </summary>
+			public string Url { get; private set; }
+			public string Description { get; private set; }
+			/// <summary>
+			/// True if the page had already begun to replace the previous one.
+			/// </summary>
+			public bool WasCommitted { get; private set; }
+
+			public NavigationFailedEventArgs (string url, string description, bool wasCommitted)
+			{
+				Url = url;
+				Description = description;
+				WasCommitted = wasCommitted;
+			}
 		}
 		class ScriptBridge : NSObject {
 			/// <summary>
